A bullet that passes through targets hits every one of them with the same full attack value, so lining up enemies costs nothing. Let designers make a bullet's damage weaken with each hit it lands, while bullets without that setting keep dealing constant damage.

Each accepted trigger contact hands the public Attack field straight to DamageData.ApplyDamage, so nothing distinguishes the first hit from the fifth. That does not matter when IsDestroyOnCollision is set and a listener removes the bullet after one contact. It does matter for piercing bullets, and the player's equipment props create exactly those: they set IsDestroyOnCollision to false and give the bullet an Attack, sometimes raised by half. Such a bullet keeps its full strength against everything it crosses.

I add a public AttackKeptPerHit, a share between 0 and 1 in the inspector, and a private count of hits. The damage becomes Attack times that share raised to the number of hits already dealt. With Attack at 10, three contacts now deal 10, 10 and 10; with a share of 0.5 they deal 10, 5 and 2.5. The default of 1 yields a factor of 1 for any count, so existing callers get the damage they get today. A share of 0 still gives a full first hit, because zero to the power zero is 1 here, and nothing afterwards.

The shorter route would be to multiply Attack itself down after each hit. I avoid it because Attack is a setting that other code writes, and OnDisable puts back only position and rotation, which suggests bullets may be reused. A reused bullet would then start out weakened. Keeping a count leaves Attack alone and lets OnDisable clear the state next to the transform resets. The count has to go up before OnBulletCollisionDestroy is raised: a listener may disable the bullet right there, and a later increment would leave the next flight starting at one.

Contacts are counted per collider, just as damage is applied per collider now, so a target with two colliders weakens the bullet twice. The Range attribute limits only the inspector, so code assigning the field must pick a sensible value itself. A test should pin down constant damage at the default, the 10, 5, 2.5 sequence at 0.5, an unchanged Attack afterwards, and full damage again after the bullet is disabled and enabled.

@@ -52,6 +52,18 @@
         public Vector3 Dir;
         public float TimeToLive;
 
+        /// <summary>
+        /// Share of the damage kept after each hit: the first hit deals Attack, and every later hit
+        /// is multiplied by this value once more. 1 keeps the damage constant.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float AttackKeptPerHit = 1.0f;
+
+        /// <summary>
+        /// Hits dealt so far, cleared when the bullet is disabled.
+        /// </summary>
+        private int _hitCount;
+
         private void Awake()
         {
             _tr = transform;
@@ -79,9 +91,13 @@
                 if (other.tag != "Player")
                 {
                     var buffList = AddtionStatusDatas;
+                    // 每次命中后伤害衰减
+                    var attack = Attack * Mathf.Pow(AttackKeptPerHit, _hitCount);
                     // 应用伤害
-                    DamageData.ApplyDamage(other.gameObject, Caller, Attack, new DamageTypeIgnoreDefense(),
+                    DamageData.ApplyDamage(other.gameObject, Caller, attack, new DamageTypeIgnoreDefense(),
                         Dir * Speed, default(Vector3), buffList);
+                    // Count before raising the event: a listener may disable the bullet, which clears the count.
+                    _hitCount++;
 
                     // 销毁子弹
                     if (IsDestroyOnCollision)
@@ -97,6 +113,7 @@
         {
             transform.ResetPosition();
             transform.ResetRotation();
+            _hitCount = 0;
         }
 
         private void Update()
